The debug console test and the TouchInput3D test each run a whole string of unrelated checks in one scene, so the first failure hides everything after it, and later expectations depend on counts left over from earlier steps. Each behaviour of the console and of the touch input should be checked on its own, in a fresh scene, under a name that says what broke. No existing check may be lost. Reopening the console, releasing a press that missed the board, and pressing again once the offset is back at zero should be checked too.

The console test carries its problem in its name: it shows coloured logs, toggles, drags, copies and stops listening, all in one method. xUnit stops a test at the first failed assertion. If `ToggleConsole` leaves `toggleable` active, `Assert.False(toggleable.activeSelf)` throws, and the drag, the clipboard and the unsubscribing are never looked at. The report then says only that a test covering five things fails.

The TouchInput3D test has the same shape with an extra twist, because it counts. `starts`, `ends` and `moves` are locals that keep growing from the mouse press through the offset press to the simulated touches. The final expectation of `(3, 3, mouseMoves + 1)` makes sense only if I remember that one start and one end come from the mouse and two of each from the touches. Anyone who inserts another press earlier in the method has to correct the totals further down.

That accumulation also weakens one check. After `SetOffset3D(new Vector2(5000, 0))` the test presses and expects `starts` to be still 1. The same result would come out if the input ignored every press after the first one, offset or no offset. Nothing presses the mouse again once the offset is back at zero, so the miss has no control beside it.

I want one test per behaviour for these two classes, each with its own scene. The wiring is the only thing that really has to be shared. For the console it becomes `PlayConsole`, which builds the objects, sets the private fields, plays, steps once and returns the console with its text, its toggleable object and its panel. A named tuple is enough, since each test takes the parts it needs and discards the rest, and the file already uses tuples in its assertions.

The touch input needs more than a return value, because its static events must be unsubscribed whatever happens. I could repeat a try and finally in every test, but that is exactly the kind of block that gets forgotten in the next one. `WithBoard` takes the body as an action and runs it between subscribing and cleaning up. The counters become fields. xUnit creates a new instance of the test class for every test, so they begin at zero each time without any resetting.

Splitting brings one new hazard. `TouchInput3D.instance` is static, and the single-instance check shows that a later input is destroyed while an earlier one holds that place. With several touch tests in a row, an input surviving from one could cause the next test's input to be destroyed. The base class probably clears the scene between tests, but I would rather not rest on that, so `WithBoard` destroys its own input and steps once so that the destruction takes effect. The console test already relies on the same pair of calls.

The order inside that cleanup is deliberate. The frame that completes the destruction may still update the input once, with a touch or a held button in place. I keep the handlers attached until after that frame, so an event raised then still finds a subscriber. The counts can no longer matter, because the body of the test is finished by that point.

The single-instance check needs its second component to exist before `Host.Play`, as it does today, and to be created after the first one, or it could become the survivor itself. For that reason `WithBoard` accepts an optional step that runs just before play. Only that test passes it, and the other touch tests now run without a spare component in the scene. Adding the second input after play would depend on when the host wakes late components, which I have no reason to bring in.

For the console, the log test keeps its expected string untouched, with the plain, red and yellow entries and the `ChangeAlpha` call between them. The toggle test keeps the closing check and calls `ToggleConsole` a second time, expecting `toggleable` to be active again. That is what the name promises, and probably what the method does, yet today a toggle that could only ever close the console would pass.

The copy and stop-listening tests can no longer lean on text logged earlier, so each logs for itself. The copy test logs a plain line and a warning and first asserts `"> hello\n<color=yellow>> careful</color>\n"`. Without that, comparing the clipboard with an empty log could pass while proving nothing. The stop-listening test asserts `"> hello\n"` before destroying the console, which shows that it was listening in the first place.

The miss at (0,0) gains a direct check on the release. Today a stray end raised there would surface only later, as a pair of (1, 2) where (1, 1) is expected after the press on the board, and it would read like a fault in that second press. In its own test the expectation is (0, 0) right after the release, so the failure points at the miss.

The offset test is where the values differ most. Under the present lines a correct input gives `starts` equal to 1 before the offset press and 1 after it. Under the new ones it gives 0 after the press with 5000 and 1 after the offset returns to zero and the button goes down again. An input that stops reacting after its first press satisfies the old pair if the mouse step is all one looks at, but it fails the new one at the second press. An input that ignores the offset gives 1 where 0 is expected, and the touch phases are still checked in their own test.

The touch phases keep their sequence of Began, Canceled, Began, Moved and Ended at (540,960). From zero that gives two starts, two ends and exactly one move, so the expectation becomes `(2, 2, 1)`. Together with the `(1, 1)` that the mouse press still asserts, it says the same as the old 3 and 3, but each number can now be read from the test it stands in. The comment above the loop has to follow, because it speaks of totals that include the mouse run.

The comment at the top of the file also has to change, since it says that each test does its own wiring and mentions the finally block without saying who owns it. I leave the test for `Draggable` and the scroll rects as it is: it is short, and its two halves do not feed values to each other. What still has to be confirmed by running the suite is the second toggle and the press after the offset reset, as those two expectations are new and rest on what the calls appear to mean.

@@ -1,9 +1,11 @@
 /*
  * Checks the debug console, the drag helpers and 3D touch input in a scene host. The host feeds
  * simulated mouse position, buttons and touches through SetMouse, SetMouseButton and SetTouches,
- * and advances frames with Step and Run. Each test wires private fields by name with Host.Set,
- * calls Host.Play, then acts and asserts positions, text or event counts. TouchInput3D's static
- * events are unsubscribed in a finally block so that handlers don't outlive the test.
+ * and advances frames with Step and Run. The console tests start from PlayConsole and the touch
+ * tests run inside WithBoard; both wire private fields by name with Host.Set and call Host.Play.
+ * Each test then acts and asserts positions, text or event counts. WithBoard destroys its input
+ * and unsubscribes from TouchInput3D's static events in a finally block so that neither outlives
+ * the test.
  */
 using System;
 using FenlaDor;
@@ -17,8 +19,8 @@
 {
     public class ConsoleAndInputTests : SceneTest
     {
-        [Fact]
-        public void DebugConsoleShowsColouredLogsTogglesDragsCopiesAndStopsListening()
+        // Wires a console with all its parts, plays the scene and lets one frame pass.
+        private (DebugConsole console, Text logText, GameObject toggleable, GameObject panel) PlayConsole()
         {
             var console = Make("console").AddComponent<DebugConsole>();
             var logText = Make("log").AddComponent<Text>();
@@ -34,6 +36,14 @@
             Host.Play();
             Host.Step();
 
+            return (console, logText, toggleable, panel);
+        }
+
+        [Fact]
+        public void DebugConsoleShowsColouredLogs()
+        {
+            var (console, logText, _, _) = PlayConsole();
+
             Debug.Log("hello");
             Debug.LogError("boom");
             // ChangeAlpha between logs must leave the text alone. Each entry gets a "> " prefix
@@ -41,9 +51,23 @@
             console.ChangeAlpha();
             Debug.LogWarning("careful");
             Assert.Equal("> hello\n<color=#FF9B9B>> boom</color>\n<color=yellow>> careful</color>\n", logText.text);
+        }
+
+        [Fact]
+        public void DebugConsoleTogglesClosedAndOpenAgain()
+        {
+            var (console, _, toggleable, _) = PlayConsole();
 
             console.ToggleConsole();
             Assert.False(toggleable.activeSelf);
+            console.ToggleConsole();
+            Assert.True(toggleable.activeSelf);
+        }
+
+        [Fact]
+        public void DebugConsolePanelFollowsTheMouseUntilRelease()
+        {
+            var (console, _, _, panel) = PlayConsole();
 
             // The mouse sits at (100,100) when Drag starts. Moving it to (130,90) with the button
             // held must move the panel by the same delta, (30,-10). After release, further mouse
@@ -60,10 +84,27 @@
             Host.SetMouse(new Vector2(500, 500));
             Host.Step();
             Assert.Equal(new Vector3(30, -10, 0), panel.transform.position);
+        }
+
+        [Fact]
+        public void DebugConsoleCopiesTheWholeLog()
+        {
+            var (console, logText, _, _) = PlayConsole();
+            Debug.Log("hello");
+            Debug.LogWarning("careful");
+            Assert.Equal("> hello\n<color=yellow>> careful</color>\n", logText.text);
 
             // Copying is expected to put the whole log text on the clipboard.
             console.CopyLog();
             Assert.Equal(logText.text, UniClipboard.GetText());
+        }
+
+        [Fact]
+        public void DebugConsoleStopsListeningOnceDestroyed()
+        {
+            var (console, logText, _, _) = PlayConsole();
+            Debug.Log("hello");
+            Assert.Equal("> hello\n", logText.text);
 
             // After the console is destroyed, a new log must not change the text, so the console
             // must have stopped listening.
@@ -108,8 +149,12 @@
             Assert.Equal(Vector2.zero, frozen.anchoredPosition);
         }
 
-        [Fact]
-        public void TouchInput3DStartsOnAHitReportsTheEndAndIgnoresMisses()
+        // Events seen by WithBoard. xUnit creates a new instance per test, so they begin at zero.
+        private int starts, ends, moves;
+
+        // Plays a scene with a camera, a board and a TouchInput3D, counts the input's events while
+        // act runs, and cleans up the static state. beforePlay can add objects to the scene.
+        private void WithBoard(Action<TouchInput3D> act, Action beforePlay = null)
         {
             var camera = Make("camera").AddComponent<Camera>();
             camera.tag = "MainCamera";
@@ -120,8 +165,7 @@
             board.AddComponent<BoxCollider>().size = new Vector3(4, 4, 1);
             var input = Make("input").AddComponent<TouchInput3D>();
             Host.Set(input, "layerMask3D", (LayerMask)(1 << 8));
-            var second = Make("second").AddComponent<TouchInput3D>();
-            int starts = 0, ends = 0, moves = 0;
+            beforePlay?.Invoke();
             Action start = () => starts++, end = () => ends++, move = () => moves++;
             TouchInput3D.OnInputStart += start;
             TouchInput3D.OnInputEnd += end;
@@ -130,19 +174,55 @@
             {
                 Host.Play();
                 Host.Step();
+                act(input);
+            }
+            finally
+            {
+                // The input must not stay behind as the static instance. The Step completes the
+                // Destroy, and the handlers stay attached until then.
+                UnityEngine.Object.Destroy(input.gameObject);
+                Host.Step();
+                TouchInput3D.OnInputStart -= start;
+                TouchInput3D.OnInputEnd -= end;
+                TouchInput3D.OnInputMoved -= move;
+            }
+        }
+
+        [Fact]
+        public void TouchInput3DKeepsOnlyTheFirstInstance()
+        {
+            TouchInput3D second = null;
+            WithBoard(input =>
+            {
                 // The second TouchInput3D is expected to be destroyed, leaving the first as the
                 // single instance.
                 Assert.False(second);
                 Assert.Same(input, TouchInput3D.instance);
-
-                // A press at (0,0) is expected to miss the board, so no start is raised.
+            }, () => second = Make("second").AddComponent<TouchInput3D>());
+        }
+
+        [Fact]
+        public void TouchInput3DIgnoresAPressThatMissesTheBoard()
+        {
+            WithBoard(input =>
+            {
+                // A press at (0,0) is expected to miss the board, so no start is raised, and its
+                // release must not raise an end either.
                 Host.SetMouse(new Vector2(0, 0));
                 Host.SetMouseButton(0, true);
                 Host.Step();
                 Assert.Equal(0, starts);
                 Host.SetMouseButton(0, false);
                 Host.Step();
-
+                Assert.Equal((0, 0), (starts, ends));
+            });
+        }
+
+        [Fact]
+        public void TouchInput3DReportsPositionsAndDurationOfAPressOnTheBoard()
+        {
+            WithBoard(input =>
+            {
                 // A press at (540,960) is expected to hit the board. Its box is 1 deep and centred
                 // on the origin, so the front face seen from the camera at z = -10 is at z = -0.5,
                 // hence (0,0,-0.5).
@@ -160,19 +240,37 @@
                 // The press was held over Run(0.5), so the duration must fall between 0.5 and
                 // 0.55.
                 Assert.InRange(input.GetInputDuration(), 0.5f, 0.55f);
-
-                // An x offset of 5000 is expected to push the press off the board, so no new start
-                // is raised.
+            });
+        }
+
+        [Fact]
+        public void TouchInput3DAppliesTheOffsetToAPress()
+        {
+            WithBoard(input =>
+            {
+                // An x offset of 5000 is expected to push the press off the board, so no start is
+                // raised. With the offset back at zero, the same press must raise one.
+                Host.SetMouse(new Vector2(540, 960));
                 input.SetOffset3D(new Vector2(5000, 0));
                 Host.SetMouseButton(0, true);
                 Host.Step();
+                Assert.Equal(0, starts);
+                Host.SetMouseButton(0, false);
+                Host.Step();
+                input.SetOffset3D(Vector2.zero, false);
+                Host.SetMouseButton(0, true);
+                Host.Step();
                 Assert.Equal(1, starts);
-                Host.SetMouseButton(0, false);
-                input.SetOffset3D(Vector2.zero, false);
-
+            });
+        }
+
+        [Fact]
+        public void TouchInput3DRaisesEventsForTouchPhases()
+        {
+            WithBoard(input =>
+            {
                 // Each Began adds a start and Canceled adds an end. After the later Moved and
-                // Ended, the totals are 3 starts, 3 ends and exactly one more move than the mouse
-                // run gave.
+                // Ended, the totals are 2 starts, 2 ends and exactly one move.
                 foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Canceled, TouchPhase.Began })
                 {
                     Host.SetTouches(new Touch { position = new Vector2(540, 960), phase = phase });
@@ -182,14 +280,8 @@
                 input.TouchUpdate();
                 Host.SetTouches(new Touch { position = new Vector2(540, 960), phase = TouchPhase.Ended });
                 input.TouchUpdate();
-                Assert.Equal((3, 3, mouseMoves + 1), (starts, ends, moves));
-            }
-            finally
-            {
-                TouchInput3D.OnInputStart -= start;
-                TouchInput3D.OnInputEnd -= end;
-                TouchInput3D.OnInputMoved -= move;
-            }
+                Assert.Equal((2, 2, 1), (starts, ends, moves));
+            });
         }
     }
 }
